Declining notifications does not stop notifications that are already queued. After the game calls Reset, the reminder window can appear again. A player who accepted earlier and now presses "disable" gets the decline saved, but every FreeGift and DailyReward notification scheduled before keeps firing for months. The ids also stay in PlayerPrefs. Installs that already declined this way keep those leftovers on every launch.

A decline should leave nothing queued. Pressing disable should cancel everything of both kinds and clear the stored ids. A launch that finds a stored decline should clean up any leftovers too.

The class remembers the player's answer in two PlayerPrefs ints, "allowScheduleNotification" and "showReminder". Per kind, it keeps the ids of the notifications it has queued. When the player accepts, waiting coroutines run, and each one cancels that kind's earlier notifications and queues 40 new ones. When the player declines, DisableNotification stops the waiting coroutines, sets allowScheduleNotification to 1 and showReminder to 1, saves, and closes the window. From then on ScheduleNotification returns at once, because allowScheduleNotification is not 0.

The gap is that a decline only prevents future scheduling. Nothing touches what is already queued with the OS. At first glance this looks harmless, because the window is only shown while showReminder is 0, so the first answer is usually the only one. But the game calls Reset on this object, and Reset sets reminderIsShown to false and showReminder to 0 in memory. The next ScheduleNotification then opens the prompt again. If the player accepted in an earlier session and declines now, the decline is written to disk. The notifications queued after the earlier acceptance still fire on their schedule, and their ids stay in "LocalPush.freeGiftId" and "LocalPush.dailyRewardId". The player said no and keeps getting reminders.

Here is a concrete case. The player accepts, a FreeGift request comes in, and forty FreeGift ids end up stored under "LocalPush.freeGiftId". Later Reset runs, a DailyReward request opens the window, and the player presses disable. Under the present lines the DailyReward coroutine is stopped and the two ints become 1 and 1 on disk. The forty FreeGift notifications stay queued, and the stored string is unchanged. Under the new lines the same press cancels each of the forty ids through NotificationManager.Cancel. Both lists are emptied, the FreeGift PlayerPrefs entry becomes an empty string, and that is saved together with the answer.

The second half of the problem is existing installs. Players who already declined after a Reset have allowScheduleNotification stored as 1 and ids still stored for one or both kinds. With the scheduling guard in place, nothing in a later session would ever cancel those ids, because cancellation only happens as part of rescheduling. So on launch, when Start finds a stored decline, it should cancel whatever is still recorded. The id lists are already loaded from PlayerPrefs in Awake, so Start has what it needs.

For the cancellation itself I reuse the existing per-kind routine, CancelSheduledById. Rescheduling already relies on it to cancel every stored id of a kind and empty both the in-memory list and the PlayerPrefs entry. A small private CancelAllScheduled calls it for "FreeGift" and "DailyReward" and then calls PlayerPrefs.Save. The per-kind routine does not save on its own; its caller in the scheduling path saves afterwards. The new wrapper follows the same pattern. Cancelling both kinds in one place keeps the decline path and the launch path identical.

I considered inlining the two cancel calls into DisableNotification and Start separately, but then the save ordering would have to be repeated and could drift. I also considered cancelling inside ScheduleNotification's early return, the point where a decline is noticed. That would only clean up when the game happens to request a notification, and it would run the cancel on every request from a declined player. Start runs once per launch and is the natural place to reconcile stored state.

In DisableNotification the answer is still set with SetInt for both keys. I replace the explicit PlayerPrefs.Save with the call to CancelAllScheduled, which saves at its end. That single save then writes the answer and the emptied id entries together, so a crash in between cannot leave a stored decline with stale ids, or the reverse. StopAllCoroutines still comes first, so no waiting SetNotify can schedule anything after the cancel. DestroyMainWin still runs last, as before.

LaterNotification stays as it is. "Later" is not an answer. It leaves showReminder at 0 and does not change allowScheduleNotification, so any acceptance stored on disk still applies. Cancelling on "later" would silently turn a postponement into a decline. EnableNotification also stays. Accepting after a Reset only lets the coroutines run, and they already replace each kind's notifications.

One edge case in Start is the duplicate instance. Awake gives a second LocalPush no id lists and destroys its GameObject, and only the singleton loads freeGiftId and dailyRewardId. If Start ever runs on such a copy, the cancel would hit null lists. So the launch cleanup runs only when current == this. This does not change anything else Start does. The text copying from LanguageManager.current stays exactly where it is, after the new block.

A second edge case is a stored decline with nothing left to cancel, which is the normal state once this fix has run once. The per-kind routine then changes nothing for empty lists, and the only effect is its debug log line and a PlayerPrefs.Save with no pending changes. That is cheap enough to do on every launch. A stored acceptance (allowScheduleNotification 0) skips the block, so players who accepted keep their queued notifications across launches as today.

Reset itself keeps its current behaviour: it clears only the in-memory answer. Its doc comment gets one more sentence saying that a decline given when the player is asked again now cancels everything queued before. The field comment on allowScheduleNotification also mentions the launch cleanup, and the header comment says that declining cancels queued notifications. Without that, the header would still read as if the buttons only record the answer and close the window.

Nothing visible to callers changes in signature or stored format. The keys stay "LocalPush.freeGiftId" and "LocalPush.dailyRewardId", and an emptied entry is the same empty string that cancellation writes today. The window buttons keep calling EnableNotification, DisableNotification and LaterNotification unchanged. The existing gift test compares the stored FreeGift string with the scheduled ids after scheduling, and it is unaffected because the accept path does not change.

A test should pin down the new cases. First: accept, schedule FreeGift, call Reset, trigger the prompt with a DailyReward request, press disable. Then "LocalPush.freeGiftId" should read as an empty string, the in-memory list should be empty, and allowScheduleNotification should be stored as 1. Second: start with allowScheduleNotification 1 and a non-empty stored id string. After Awake and Start on the singleton, the stored string should be empty and NotificationManager.Cancel should have been called once per id. Third: with allowScheduleNotification 0 and stored ids, the stored string should be untouched after Start.

@@ -6,7 +6,8 @@
  * starts a coroutine that waits until the player accepts; SetNotificationWithMessage then cancels
  * that kind's earlier notifications and queues 40 new ones. The reminder window buttons call
  * EnableNotification, DisableNotification or LaterNotification, which record the answer and close
- * the window. Start copies texts from LanguageManager.current, which must already exist.
+ * the window; declining also cancels every notification of both kinds that is already queued.
+ * Start copies texts from LanguageManager.current, which must already exist.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
     public Transform content;
     /// <summary>
     /// Saved under the PlayerPrefs key "allowScheduleNotification"; the value 1 makes
-    /// ScheduleNotification return at once, even after a restart.
+    /// ScheduleNotification return at once, even after a restart, and makes Start cancel any ids
+    /// still stored from an earlier session.
     /// </summary>
     int allowScheduleNotification; // 0-позволить 1-запретить
     int showReminder; // 0-не было 1-было
@@ -136,6 +138,12 @@
         // An answer from an earlier session means new coroutines do not wait for the window.
         if (showReminder != 0)
             reminderIsShown = true;
+
+        // A stored decline must leave nothing queued: ids saved before the player declined are
+        // cancelled here, so reminders stop even if an earlier session left them behind. Only the
+        // singleton loaded the id lists in Awake.
+        if (allowScheduleNotification != 0 && current == this)
+            CancelAllScheduled();
 
         // Texts are copied once, so a later language change does not reach them.
         notificationFreeGiftText = LanguageManager.current.notificationFreeGiftText;
@@ -306,6 +314,17 @@
         }
         DebugFromList(NotificationIdHandler.GetScheduledNotificaions(), "delete");
     }
+    /// <summary>
+    /// Cancels the queued notifications of both kinds, empties both lists and both PlayerPrefs
+    /// entries, and writes everything pending in PlayerPrefs to disk, so a player who declined
+    /// gets no further reminders, not even after a restart.
+    /// </summary>
+    private void CancelAllScheduled()
+    {
+        CancelSheduledById("FreeGift");
+        CancelSheduledById("DailyReward");
+        PlayerPrefs.Save();
+    }
     private void CancelRecivedById(string id)
     {
     }
@@ -358,7 +377,9 @@
         showReminder = 1;
         PlayerPrefs.SetInt("allowScheduleNotification", allowScheduleNotification);
         PlayerPrefs.SetInt("showReminder", showReminder);
-        PlayerPrefs.Save();
+        // Notifications queued after an earlier acceptance would otherwise keep firing for months;
+        // cancelling them also writes the answer above to disk in the same save.
+        CancelAllScheduled();
         DestroyMainWin();
     }
     public void LaterNotification()
@@ -393,7 +414,8 @@
     }
     /// <summary>
     /// Clears only the in-memory answer; PlayerPrefs keep the stored answer, which Start reads
-    /// again on the next launch.
+    /// again on the next launch. If the player declines when asked again, everything queued
+    /// earlier is cancelled.
     /// </summary>
     public void Reset()
     {
